Commands can only carry a troop or building type as a hand-written name string. Every caller has to remember to pass the asset's name. If that name is taken from a unit already spawned in the scene, it ends in Unity's "(Clone)" suffix. GetTroop and GetBuilding then build a resource path that matches no asset and quietly return null. The same four-line store logic and the same lookup and path rules are also copied into every overload and getter. Callers should be able to put a Troop or Building on a command directly and get back the right template. A name carrying the clone suffix, stored either way, should also resolve. The lookup rules should live in one place.

GameCommand stores every parameter as a string in a lazily created dictionary. The four AddParameter overloads each repeat the same null check and dictionary creation before calling parameters.Add. The getters each repeat their own null check and TryGetValue. GetTroop and GetBuilding both rebuild a resource path from the stored text. The folder is the part before the first underscore, and GetBuilding adds a fallback to the flat "Units/Buildings/" folder. So "Knight_2" loads "Units/Troops/Knight/Knight_2".

Unit parameters have no typed entry point. The AI code writes cmd.AddParameter("building", peasant.FarmBuilding.name), so the caller has to know that the command wants the asset name. That works for a template reference. Unity names every instantiated object after its source with "(Clone)" appended, though. If a caller takes the name from a troop that exists in the scene, the stored text is "Knight_2(Clone)". Today GetTroop turns that into "Units/Troops/Knight/Knight_2(Clone)", and Resources.Load returns null for that path. Nothing reports it: the command queue probably just receives a null troop to train.

I want a Troop or a Building to be accepted directly. The command should store whatever form the getters can load back, so callers stop pairing a key with .name by hand. I also want the reading side to forgive a suffixed name that arrives through the string overload, because that overload remains the way existing callers work. Stripping on write alone would leave that path broken. Stripping on read alone would leave the stored text misleading for anything that reads GetParameter. So I do both, and both go through one helper.

That helper, StripCloneSuffix, removes every trailing "(Clone)" in a loop. Instantiating an object that is itself a clone appends the suffix again and gives "Knight_2(Clone)(Clone)". One pass would leave a name that still matches no asset. I compare with StringComparison.Ordinal, because the suffix is a fixed token that Unity writes, and a culture-sensitive EndsWith has no business here. I keep the text "(Clone)" in one private constant so the loop and the substring length cannot drift apart. I do not trim whitespace. Unity writes the suffix with no space before it, and trimming could change a real asset name.

The new overloads take Troop and Building rather than a common base type. Resources.Load results are cast straight to Troop and Building, so both are UnityEngine.Object descendants with a name. A private AssetName helper takes UnityEngine.Object, and it has to be spelled in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Overloads for each concrete type mirror the two typed getters and read naturally at call sites. A Unit-typed overload would invite storing something neither getter can load.

The duplication is the other half of the job. I move the lazy creation and the Add into a private StoreParameter, which every AddParameter overload calls, the new ones included. Its behaviour is exactly what each overload did. A second Add of the same key still throws from Dictionary.Add, and the comment about keys being set only once moves with it. The float overload keeps its note about culture. I am not touching the float format: writing and reading stay in the current culture, as they are today.

On the reading side, a private TryGetRawParameter sets its out value to string.Empty first and then returns parameters != null && parameters.TryGetValue(key, out str). The order matters for GetParameter. Today it returns string.Empty when no parameter has ever been added. When the dictionary exists but the key is missing, TryGetValue overwrites the local with null, so it returns null. The helper keeps that exact split. Short-circuit evaluation leaves the empty string in place when the dictionary is null, and TryGetValue writes null otherwise. GetParameter then just returns what the helper produced, so its results do not change.

The numeric and boolean getters keep their sentinels and their throwing. They still return int.MinValue, float.MinValue or false when the key is missing, and int.Parse or float.Parse still throws on text that is present but malformed. Only the outer null check folds into the helper's boolean result. The int getter's comment about a present but non-numeric key throwing stays true.

GetTroop and GetBuilding now share GetUnitName and UnitPath. GetUnitName reproduces the old rule that a missing key becomes an empty string. That covers both a null dictionary and an absent key, so an absent parameter still yields the same odd path "Units/Troops//" and a null result, as before. After that it strips the suffix. UnitPath does the underscore split and concatenation, with the root passed including its trailing slash. GetBuilding keeps its subfolder attempt and its flat-folder fallback in the same order. The fallback uses the cleaned name too, so "Farm(Clone)" stored in the flat layout now resolves to "Units/Buildings/Farm".

Here is one example. A troop spawned from the template Knight_2 is stored with cmd.AddParameter("troop", spawned). The command keeps "Knight_2", and GetTroop("troop") loads "Units/Troops/Knight/Knight_2". Before, the caller could only write cmd.AddParameter("troop", spawned.name). That stored "Knight_2(Clone)" and gave a null troop. Under the new code the same string call still stores "Knight_2(Clone)", since the string overload stores text verbatim, but GetTroop strips it on read and loads the template. A name with no suffix, such as the building names the AI passes today, goes through unchanged and gives exactly the same path as before.

There is one compile-time consequence for callers. A bare null literal passed as the value would now be ambiguous between the string, Troop and Building overloads. Today it resolves to the string overload. The program's callers pass template names or typed values and never a literal null, so this probably affects nobody, but it should still be checked before anyone relies on it. Passing a null or destroyed unit to the new overloads fails when its name is read. I leave that failure visible rather than quietly storing an empty string that would later load nothing.

Names that other code uses stay as they are. The public fields, the string, int, float and bool overloads, GetParameter, GetTroop, GetBuilding and the three typed getters keep their signatures. The AI's AddParameter("building", ...name) calls and its GetBuilding null check keep working with the same results. The command queue's GetTroop and GetBuilding calls do as well.

A test should pin down several things. Storing a Troop whose name is "Knight_2(Clone)(Clone)" should leave "Knight_2" in GetParameter. GetTroop should strip a suffixed string stored through the string overload. GetParameter should still return string.Empty on a fresh command and null for a missing key once any parameter exists. A duplicate key through any overload, including the new ones, should still throw. GetParameterInt should still return int.MinValue when the key is absent.

@@ -23,7 +23,53 @@
 	{
 	}
 	
+	/// <summary>
+	/// Text that Unity appends to the name of every instantiated copy of an object.
+	/// </summary>
+	private const string CloneSuffix = "(Clone)";
+	
 	public void AddParameter(string key, string value)
+	{
+		StoreParameter(key, value);
+	}
+	
+	public void AddParameter(string key, int value)
+	{
+		StoreParameter(key, value.ToString());
+	}
+	
+	public void AddParameter(string key, float value)
+	{
+		// Written with the current culture and read back with float.Parse in the current culture,
+		// so both must run under the same one.
+		StoreParameter(key, value.ToString());
+	}
+	
+	public void AddParameter(string key, bool value)
+	{
+		// Stored as "1" or "0"; GetParameterBool reads it back through int.Parse.
+		StoreParameter(key, Convert.ToInt32(value).ToString());
+	}
+	
+	/// <summary>
+	/// Stores a troop by the name of its asset, the form GetTroop loads it back from. A troop spawned
+	/// in the scene is stored under the name of the template it was cloned from.
+	/// </summary>
+	public void AddParameter(string key, Troop value)
+	{
+		StoreParameter(key, AssetName(value));
+	}
+	
+	/// <summary>
+	/// Stores a building by the name of its asset, the form GetBuilding loads it back from. A building
+	/// spawned in the scene is stored under the name of the template it was cloned from.
+	/// </summary>
+	public void AddParameter(string key, Building value)
+	{
+		StoreParameter(key, AssetName(value));
+	}
+	
+	private void StoreParameter(string key, string value)
 	{
 		if (parameters == null)
 		{
@@ -33,88 +79,80 @@
 		parameters.Add(key, value);
 	}
 	
-	public void AddParameter(string key, int value)
+	/// <summary>
+	/// Leaves str empty when no parameter was ever added, and null when the key is missing.
+	/// </summary>
+	private bool TryGetRawParameter(string key, out string str)
 	{
-		if (parameters == null)
-		{
-			parameters = new Dictionary<string, string>();
-		}
-		parameters.Add(key, value.ToString());
+		str = string.Empty;
+		return parameters != null && parameters.TryGetValue(key, out str);
 	}
 	
-	public void AddParameter(string key, float value)
+	private static string AssetName(UnityEngine.Object unit)
 	{
-		if (parameters == null)
-		{
-			parameters = new Dictionary<string, string>();
-		}
-		// Written with the current culture and read back with float.Parse in the current culture,
-		// so both must run under the same one.
-		parameters.Add(key, value.ToString());
+		return StripCloneSuffix(unit.name);
 	}
 	
-	public void AddParameter(string key, bool value)
+	private static string StripCloneSuffix(string name)
 	{
-		if (parameters == null)
+		// Cloning a clone appends the suffix again, so strip every trailing copy of it.
+		while (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
 		{
-			parameters = new Dictionary<string, string>();
+			name = name.Substring(0, name.Length - CloneSuffix.Length);
 		}
-		// Stored as "1" or "0"; GetParameterBool reads it back through int.Parse.
-		parameters.Add(key, Convert.ToInt32(value).ToString());
+		return name;
 	}
 	
 	public string GetParameter(string key)
 	{
-		string str = string.Empty;
-		if (parameters != null)
-		{
-			parameters.TryGetValue(key, out str);
-		}
+		string str;
+		TryGetRawParameter(key, out str);
 		return str;
 	}
 	
 	public Troop GetTroop(string key)
 	{
-		string str = string.Empty;
-		if (parameters != null && !parameters.TryGetValue(key, out str))
-		{
-			str = string.Empty;
-		}
 		// The folder is the text before the first underscore: "Knight_2" loads
 		// "Units/Troops/Knight/Knight_2".
-		string path = "Units/Troops/" + str.Split(new char[]{'_'})[0] + "/" + str;
-		return (Troop) Resources.Load(path, typeof(Troop));
+		return (Troop) Resources.Load(UnitPath("Units/Troops/", GetUnitName(key)), typeof(Troop));
 	}
 	
 	public Building GetBuilding(string key)
 	{
-		string str = string.Empty;
-		if (parameters != null && !parameters.TryGetValue(key, out str))
+		string name = GetUnitName(key);
+		Building building = (Building) Resources.Load(UnitPath("Units/Buildings/", name), typeof(Building));
+		// Falls back to the flat folder when the subfolder path holds no building.
+		if (building == null)
+		{
+			return (Building) Resources.Load("Units/Buildings/" + name, typeof(Building));
+		}
+		return building;
+	}
+	
+	private string GetUnitName(string key)
+	{
+		string str;
+		if (!TryGetRawParameter(key, out str))
 		{
 			str = string.Empty;
 		}
-		string path = "Units/Buildings/" + str.Split(new char[]{'_'})[0] + "/" + str;
-		Building building = (Building) Resources.Load(path, typeof(Building));
-		// Falls back to the flat folder when the subfolder path holds no building.
-		if (building == null)
-		{
-			path = "Units/Buildings/" + str;
-			return (Building) Resources.Load(path, typeof(Building));
-		}
-		return building;
+		// A name copied from a spawned unit still carries the clone suffix, which no asset has.
+		return StripCloneSuffix(str);
+	}
+	
+	private static string UnitPath(string root, string name)
+	{
+		return root + name.Split(new char[]{'_'})[0] + "/" + name;
 	}
 	
 	public int GetParameterInt(string key)
 	{
 		// Returns int.MinValue for a missing key. A key that is present but not numeric throws.
 		int value = int.MinValue;
-		if (parameters != null)
+		string str;
+		if (TryGetRawParameter(key, out str))
 		{
-			string str = string.Empty;
-			if (parameters.TryGetValue(key, out str))
-			{
-				value = int.Parse(str);
-			}
+			value = int.Parse(str);
 		}
 		return value;
 	}
@@ -123,13 +161,10 @@
 	{
 		// Returns float.MinValue for a missing key.
 		float value = float.MinValue;
-		if (parameters != null)
+		string str;
+		if (TryGetRawParameter(key, out str))
 		{
-			string str = string.Empty;
-			if (parameters.TryGetValue(key, out str))
-			{
-				value = float.Parse(str);
-			}
+			value = float.Parse(str);
 		}
 		return value;
 	}
@@ -137,13 +172,10 @@
 	public bool GetParameterBool(string key)
 	{
 		bool res = false;
-		if (parameters != null)
+		string str;
+		if (TryGetRawParameter(key, out str))
 		{
-			string str = string.Empty;
-			if (parameters.TryGetValue(key, out str))
-			{
-				res = Convert.ToBoolean(int.Parse(str));
-			}
+			res = Convert.ToBoolean(int.Parse(str));
 		}
 		return res;
 	}
